When saving a new reply fails partway, the transaction is rolled back, but the caller's ReplyData and its attached UpfileData objects keep the IDs they were given during the attempt. Those IDs point at rows that do not exist, so a caller that catches the exception can mistake the reply for a saved one. After a failed save, these objects should carry the IDs they came in with.

Append writes to its argument while the transaction is still open. Once the reply is flushed, newReply.ID receives the generated identifier, and the upfile task then fills in the ID of each attached UpfileData. Both happen well before trans.Commit(). If anything later throws, the catch block calls trans.Rollback() and rethrows. That undoes the database work, but nothing undoes the assignments on the objects, so the caller gets an exception together with objects that look as if they had been stored.

Take a reply that arrives with ID 0 and two files, also with ID 0. Suppose the insert yields 57, the files get 12 and 13, and saving a link row then throws. Under the present lines the caller is left with 57, 12 and 13, none of which exists after the rollback. With the change it gets back 0, 0 and 0 and the same exception. If session.Save itself throws for that reply, newReply.ID has not been touched yet, so putting 0 back changes nothing.

I considered holding the new reply ID in a local and assigning it only after the commit. That would cover the reply but not the files, because their IDs are set inside the upfile task, and the link rows need them before the commit. Remembering the incoming values and restoring them on failure treats both kinds of object the same way and leaves the successful path as it is. The reply's ID is remembered at the top of the method, and the files' IDs just before the upfile task is called, which is the last point at which they are still the caller's own.

I keep each file paired with its old ID instead of relying on list positions, so the restore does not depend on the list staying in the same order. A null entry in the list is skipped while remembering, so it goes on to the upfile task as it does today. A reply with a null UpfileList leaves the remembered collection empty, and only the reply's ID is restored. The restore comes before trans.Rollback(), because a rollback can itself throw on a broken connection and the objects should be right even then. The rethrow stays as it is, so callers catch the same exception as before. The factory that subscribes to AppendEvent is unaffected, since no signature changes.

A test should make a link row fail after the reply and its files have been saved, then check that the exception reaches the caller and that every ID equals its incoming value. It should use a nonzero incoming ID in one case, so that a reset to zero would not pass for a restore. A second case should confirm that a successful Append still leaves the generated IDs on the reply and its files.

@@ -24,9 +24,18 @@
     {
 		#region functions
         #region IReplyDBTask Members
+        /// <summary>
+        /// Saves the reply with its attached files and fills in their new IDs. When the save
+        /// fails, the reply and its files get back the IDs they came in with.
+        /// </summary>
         public void Append(ReplyData newReply)
         {
             if (newReply == null) return ;
+
+            // IDs are assigned before the commit, so the incoming values are remembered here for
+            // the case that the transaction is rolled back.
+            int oldReplyID = newReply.ID;
+            List<KeyValuePair<UpfileData, int>> oldUpfileIDs = new List<KeyValuePair<UpfileData, int>>();
 
             #region NHibernate
             using (NHibernate.ISession session = NHibernateHelper.OpenSession())
@@ -46,6 +55,13 @@
 
                     if (newReply.UpfileList != null)
                     {
+                        foreach (UpfileData currUpfile in newReply.UpfileList)
+                        {
+                            if (currUpfile == null) continue;
+
+                            oldUpfileIDs.Add(new KeyValuePair<UpfileData, int>(currUpfile, currUpfile.ID));
+                        }
+
                         // Passing this session puts the upfile rows in the same transaction, and
                         // that call fills in each UpfileData's ID, which the link rows below use.
                         MyDBTaskFactory.CreateUpfileDBTask().Append(newReply.UpfileList, session);
@@ -64,7 +80,19 @@
 
                     trans.Commit();
                 }
-                catch (Exception ex) { trans.Rollback(); throw ex; }
+                catch (Exception ex)
+                {
+                    // The IDs are put back before the rollback, so they are right even when the
+                    // rollback itself throws.
+                    newReply.ID = oldReplyID;
+                    foreach (KeyValuePair<UpfileData, int> oldUpfileID in oldUpfileIDs)
+                    {
+                        oldUpfileID.Key.ID = oldUpfileID.Value;
+                    }
+
+                    trans.Rollback();
+                    throw ex;
+                }
             }
             #endregion NHibernate
 
